Rule 0 of this rule closure loads an assembly and creates its main class, but the class name is fixed: only the file, the namespace and the type environment can be passed. An assembly whose main class has another name cannot be started this way. Let callers give a class name as an optional fourth argument, appended to the namespace exactly as written, just as the default is. Three-argument calls must keep using the default name. When the assembly lacks the requested type, default or not, fail at that point with an error that names the full type.

Rule 0 takes its input through BindThreeArguments, which accepts a list only when its length is exactly three and binds Filename, Namespace and Tenv from it. Every other length gives the empty stream. The class that eventually gets created is decided much later, in CreateNativeInstance, where StringAppend is applied to the Namespace value and the constant ComponentTypeNames.MainClassName. Nothing the caller passes can influence the second half of that name.

So the limitation has two causes that have to be lifted together. The matcher refuses a fourth argument, and the creation step would ignore it even if the matcher let it through. The only handle a caller has today is the namespace, and bending that does not help, because the constant is always appended after it.

The natural route is the environment. The rule already passes all of its inputs as bindings, so I make the class name one more binding in the same frame. LispSymbols.ClassName is a symbol that exists already and says what the value is, which spares me a new symbol in another file. The frame is fresh for each rule 0 call, so binding ClassName there does not alter any frame that belongs to another call.

I want ClassName bound in both cases, not only when the caller supplies it. If the three-argument form left it unbound, the creation step would have to ask whether the variable exists, and a lookup could pick up some unrelated ClassName from an enclosing environment. Binding the default MainClassName in the matcher removes both worries: the later step reads one variable and has no special case.

The alternative that the code suggests is a separate rule or a second matcher for four arguments. That would repeat the three existing bindings and need its own path through the assembly loading, all for one extra value. Another option is to let the namespace argument carry the full type name, but then the rule has to guess whether the default should still be appended. An optional trailing argument is unambiguous and leaves existing calls alone.

BindThreeArguments keeps its name and its parameters even though it now takes an optional fourth element. Other rule closures in the program call a method of that name with args, env and globals, and I prefer to keep that shape uniform. The summary comment has to say plainly that four elements are accepted, since the method name no longer tells the whole story.

Take the argument list ("lib.dll" "Demo.Rules" tenv). Its length is 3, so today the frame holds Filename, Namespace and Tenv, and the type name is "Demo.Rules" followed by the MainClassName text. Under the new lines the same three bindings are made in the same order, the remaining list is nil, and ClassName receives MainClassName. StringAppend then gets the same two operands as before, so the resulting type name is identical.

Now take ("lib.dll" "Demo.Rules" tenv ".Loader"). Its length is 4, so today the match returns the empty stream and no assembly is touched. With the new condition it matches, the list left after Tenv has one element, and ClassName is bound to ".Loader". The type name becomes "Demo.Rules.Loader". A list of two or five elements still gives the empty stream, as it does now.

The dot in that example matters. StringAppend joins its operands as they come, and no separator is inserted between the namespace and the default name today. I keep that rule for the supplied name instead of adding a dot, because inserting one only for callers would make the two forms behave differently. A caller who passes "Loader" gets "Demo.RulesLoader", which is consistent, if unforgiving, and the comment on the matcher should spell it out.

That unforgiving side is why the missing-type case needs attention as well. Assembly.CreateInstance returns null when the type is not there, and the present code hands that null straight to ImportUtils.wrapObject. Whatever goes wrong afterwards probably surfaces in a later step that knows nothing of the name. With a fixed name this is rare; with a name typed by the caller it becomes the most likely mistake. I therefore check for null right after creation and throw UnknownErrorException, the type this method already throws for a value that is not a native typed expression, with the full type name in the message. This applies to the default name too, which is a visible change for three-argument calls on an assembly without the default class.

To put the name in the message I need it as a string before creation, so the StringAppend call moves into a small method of its own that returns the unwrapped result. It is still evaluated only after the assembly value has passed the NativeTypedExpression check, so an invalid assembly value fails with the same text as now. Comments need care as well: the header, the rule 0 entry summary and the note on delayed label 0 all describe three inputs or the fixed class name, and would be wrong otherwise.

A test should pin down that a three-element list binds ClassName to MainClassName, that a four-element list binds it to the last element, and that two or five elements yield the empty stream. On the creation side it should load a small assembly with two main classes, check that the fourth argument selects the second one, and check that a misspelt name raises UnknownErrorException with the joined type name in its message. The delayed path deserves a case too: it takes its environment from state[0], which carries the rule 0 frame, so the chosen name should arrive there without further work. A chosen class must probably also derive from the same base as the default one to be initialized, and I leave that requirement as it is.

@@ -5,7 +5,8 @@
  * argument list as Pairs and walks rule 2 over it through IterSegment. Rule 2 accepts an Epair of
  * ClassName and ParentClass, runs GetInfo on the parent, then maps rule 3 over segment class names
  * so each is passed to Puthash with InheritanceTable and ParentClass. Rule 0 loads an assembly
- * from a file, creates Namespace plus MainClassName in it, and initializes that object with Tenv.
+ * from a file, creates Namespace plus a class name in it, and initializes that object with Tenv.
+ * The class name is the optional fourth argument of rule 0, or MainClassName when it is left out.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Cbtjd_Tlfmfupot_mpbe11_mtq
@@ -186,13 +187,16 @@
 		}
 		
 		/// <summary>
-		/// For ("lib.dll" ns tenv) this binds Filename, Namespace and Tenv in that order. Any
-		/// length other than three fails with the empty stream.
+		/// For ("lib.dll" ns tenv) this binds Filename, Namespace and Tenv in that order, and
+		/// then ClassName to the default MainClassName. An optional fourth element, as in
+		/// ("lib.dll" ns tenv ".Loader"), is bound as ClassName instead. It is appended to the
+		/// namespace as written, so it must bring its own leading dot. Any length other than
+		/// three or four fails with the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThreeArguments( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe =  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ( exp.Length() == 3)
+			if ( exp.Length() == 3 || exp.Length() == 4)
 			{
 				cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding( LispSymbols.Filename, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
 				exp = exp.cdr;
@@ -200,14 +204,32 @@
 				exp = exp.cdr;
 				cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding( LispSymbols.Tenv, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
 				exp = exp.cdr;
-				return cframe;
-			}
-			
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Entry point of rule 0 once its three arguments are bound.
+				// Only the optional class name can be left in exp here.
+				return BindMainClassName( exp,  cframe);
+			}
+			
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Binds ClassName for rule 0. The rest parameter is the list after Tenv: its element is
+		/// the name chosen by the caller, and nil selects MainClassName. ClassName is thus always
+		/// bound in the rule-0 frame and is never looked up in an outer one.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.environments.Frame BindMainClassName( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp mainClass = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ComponentTypeNames.MainClassName;
+			if ((object) rest != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				mainClass = rest.car;
+			}
+			
+			cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding( LispSymbols.ClassName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) mainClass)));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Entry point of rule 0 once its three or four arguments are bound.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ImportAssemblyEntry( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -313,17 +335,35 @@
 		}
 		
 		/// <summary>
-		/// Builds the type name by applying StringAppend to Namespace and MainClassName. It then
-		/// asks the loaded System.Reflection.Assembly to create that type and wraps the result.
+		/// Builds the full type name by applying StringAppend to Namespace and ClassName. No
+		/// separator is put between the two.
+		/// </summary>
+		public string BuildMainTypeName( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsString( env.lookupVariable( LispSymbols.StringAppend).apply( env.lookupVariable( LispSymbols.Namespace).crossCons( env.lookupVariable( LispSymbols.ClassName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,  globals));
+		}
+		
+		/// <summary>
+		/// Asks the loaded System.Reflection.Assembly to create the type named by
+		/// BuildMainTypeName and wraps the result. A type that the assembly does not contain
+		/// raises an UnknownErrorException carrying the full type name.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateNativeInstance( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable assemblyType =  env.lookupVariable( LispSymbols.Assembly);
 			if ((object) assemblyType is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression)
 			{
+				string typeName = BuildMainTypeName( env,  globals);
 				// Assembly.CreateInstance(string) needs the full type name and returns null rather
-				// than throwing when no such type exists in the assembly.
-				return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapObject((( System.Reflection.Assembly) (object) ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression) (object) assemblyType).getNativeInstance()).CreateInstance( Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsString( env.lookupVariable( LispSymbols.StringAppend).apply( env.lookupVariable( LispSymbols.Namespace).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ComponentTypeNames.MainClassName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,  globals))));
+				// than throwing when no such type exists in the assembly, so null is reported here
+				// while the name is still at hand.
+				object mainInstance = (( System.Reflection.Assembly) (object) ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression) (object) assemblyType).getNativeInstance()).CreateInstance( typeName);
+				if ( mainInstance == null)
+				{
+					throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Main class not found in the assembly: " + typeName);
+				}
+				
+				return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapObject( mainInstance);
 			}
 			else
 			{
@@ -382,7 +422,7 @@
 				{
 					// Label 0 comes from LoadAssemblyFromPath. The environment is taken from
 					// state[0] rather than the closure's env, because it already holds the
-					// Filename, Namespace and Tenv frame.
+					// Filename, Namespace, Tenv and ClassName frame.
 					ret_val = ResolveInstanceMember( ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) BindAssemblyArgument( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) arg,  (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0],  (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]).getHead()),  (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
 					break;
 				}
